The null-safe conversions for database values cover strings, ints, bools and dates only. A Guid column has no counterpart, so callers must go through text and handle the null case themselves. A fractional amount can only be read as an int, which silently rounds it. Please add FixNullGuid, returning the empty Guid for DBNull and accepting Guids, their text form and 16-byte arrays, and FixNullDecimal, returning zero for DBNull. The DBNull rule is also repeated in every conversion; it should be stated once for the whole family. Existing conversions must keep their results and exceptions.

The four FixNull methods share one shape. Each compares the runtime type of the value with DBNull, returns a stand-in if it matches, and otherwise hands the value to a method on Convert. The stand-ins are an empty string, zero, false and whatever NullDate returns. Nothing is wrong with any of them taken alone; the trouble is what the family leaves out, and that the same test is written out four times next to an IsDBNull method that already answers the question.

The clearest gap is Guid. The program does care about null Guids, since the patient sign-in view model tests both a patient id and an appointment id with IsNullGuid. Yet there is no conversion that takes a raw column value to a Guid. Convert has no ToGuid either, so a caller cannot simply follow the pattern of the other methods with a framework call.

The nearest workaround is to read the value as text and parse it. For DBNull, FixNullStr returns an empty string, and constructing a Guid from an empty string throws a FormatException. The null case that this family exists to absorb therefore comes back as an exception one step later. A value held as a byte array fares no better: Convert.ToString on it yields the type name, System.Byte[], which is not a Guid in any format.

The second gap is fractional numbers. FixNullInt is the only numeric conversion, and Convert.ToInt32 rounds to the nearest integer, choosing the even neighbour at the midpoint. A decimal value of 12.5 comes back as 12, and 13.5 comes back as 14, with no sign that anything was lost. I choose decimal over double because it keeps amounts such as 0.1 exact, and because it also holds every 64-bit integer exactly, which covers whole numbers too large for FixNullInt.

I could add two more methods by copying the existing body, but that would make six copies of the DBNull test. Instead I put the rule in one private generic method, FixNull, which takes the value, the stand-in for null and the conversion to apply otherwise. Each public method then states only what is particular to it. FixNull asks IsDBNull, so the class has a single definition of what a database null is.

Replacing the type comparison with IsDBNull has to be neutral for existing callers. DBNull has one instance, so a value whose type is DBNull is the one that equals DBNull.Value, and ordinary column values such as strings, boxed numbers and dates do not equal it. A plain null reference also behaves as before: today val.GetType() throws a NullReferenceException, and obj.Equals inside IsDBNull throws the same one. I deliberately leave that alone, because turning null into a stand-in would be a separate decision about results.

Passing the conversion as a method group works because Convert has an overload taking object for each of these targets, and Func<object, T> selects exactly that overload. These are the same overloads that the current bodies call, since val is declared as object. Func lives in System, which the present use of Convert and DBNull already requires, so no new import is needed. Conversion failures still surface as they do now, because FixNull catches nothing.

One small difference is in FixNullDate. The stand-in is an ordinary argument, so NullDate is called on every conversion and not only when the value is DBNull. That is probably just the construction of a fixed date and costs next to nothing. Passing a second delegate to delay it would make all the other methods harder to read for no visible gain, so I accept the eager call.

For Guid the non-null conversion needs more than one step, so it gets its own private method, ToGuid. A boxed Guid is unboxed directly. A byte array goes to the Guid constructor that takes bytes, and everything else is turned into text and parsed. Providers differ in how they deliver such columns, some natively, some as text and some as binary, so handling the three forms in one place is the point of having the method at all.

Malformed input should fail loudly here. Text that is not a Guid gives a FormatException, and a byte array that is not 16 long gives an ArgumentException. I also let an empty string throw: FixNullInt already does so for empty text, and only DBNull counts as null in this family. The byte constructor expects the layout that Guid.ToByteArray produces; if some store writes the groups in another order, that still has to be checked before this method is used on it.

With the new methods, FixNullGuid given DBNull.Value returns Guid.Empty, which IsNullGuid should recognise, so reading and testing fit together. Given the text 00000001-0002-0003-0405-060708090a0b it returns that Guid, and given the ToByteArray output of the same Guid it returns the same value again. FixNullDecimal given 12.5m returns 12.5 and given DBNull.Value returns 0. FixNullInt given 12.5m still returns 12, because its conversion does not change.

Tests should pin both halves. For the existing methods, DBNull must give the empty string, zero, false and the value of NullDate, an ordinary value must convert as before, and a null reference must still throw a NullReferenceException. For FixNullGuid, the boxed, text and byte forms of one Guid should all compare equal, and empty text and a 15-byte array should throw. For FixNullDecimal, a fraction and a number beyond the int range are the two cases that show why it exists.

@@ -59,6 +59,20 @@
 
 
     /// <summary>
+    /// Shared rule behind the FixNull methods: DBNull becomes the given
+    /// stand-in, any other value goes through the given conversion
+    /// </summary>
+    /// <param name="val">Value to convert</param>
+    /// <param name="nullValue">Result to use when val is DBNull</param>
+    /// <param name="convert">Conversion for every other value</param>
+    /// <returns>Converted value with nullValue substituted for null objects</returns>
+    private static T FixNull<T>(object val, T nullValue, Func<object, T> convert)
+    {
+      return IsDBNull(val) ? nullValue : convert(val);
+    }
+
+
+    /// <summary>
     /// Fixes null strings and converts to empty, if not null
     /// converts to string where possible
     /// </summary>
@@ -66,10 +80,7 @@
     /// <returns>String value with empty strings indicatng NULL from original value</returns>
     public static string FixNullStr(object val)
     {
-      if (val.GetType() == typeof(DBNull))
-        return string.Empty;
-
-      return Convert.ToString(val);
+      return FixNull(val, string.Empty, Convert.ToString);
     }
 
 
@@ -81,10 +92,19 @@
     /// <returns>Integer value with zero substituted for null objects</returns>
     public static int FixNullInt(object val)
     {
-      if (val.GetType() == typeof(DBNull))
-        return 0;
+      return FixNull(val, 0, Convert.ToInt32);
+    }
 
-      return Convert.ToInt32(val);
+
+    /// <summary>
+    /// Fixes null decimals and converts to zero, if not null
+    /// converts to decimal where possible, keeping any fraction
+    /// </summary>
+    /// <param name="val">Value to convert</param>
+    /// <returns>Decimal value with zero substituted for null objects</returns>
+    public static decimal FixNullDecimal(object val)
+    {
+      return FixNull(val, 0m, Convert.ToDecimal);
     }
 
 
@@ -96,19 +116,41 @@
     /// <returns>Boolean with false substituted for null objects</returns>
     public static bool FixNullBool(object val)
     {
-      if (val.GetType() == typeof(DBNull))
-        return false;
-
-      return Convert.ToBoolean(val);
+      return FixNull(val, false, Convert.ToBoolean);
     }
 
 
     public static DateTime FixNullDate(object val)
     {
-      if (val.GetType() == typeof(DBNull))
-        return NullDate();
+      return FixNull(val, NullDate(), Convert.ToDateTime);
+    }
 
-      return Convert.ToDateTime(val);
+
+    /// <summary>
+    /// Fixes null guids and converts to Guid.Empty, if not null
+    /// converts to Guid from a Guid, its text form or its 16 bytes
+    /// </summary>
+    /// <param name="val">Value to convert</param>
+    /// <returns>Guid value with Guid.Empty substituted for null objects</returns>
+    public static Guid FixNullGuid(object val)
+    {
+      return FixNull(val, Guid.Empty, ToGuid);
+    }
+
+
+    /// <summary>
+    /// Converts a non-null value to Guid, which Convert has no method for
+    /// </summary>
+    private static Guid ToGuid(object val)
+    {
+      if (val is Guid)
+        return (Guid)val;
+
+      byte[] bytes = val as byte[];
+      if (bytes != null)
+        return new Guid(bytes);
+
+      return new Guid(Convert.ToString(val));
     }
   }
 }
